The scout page has prev and next buttons, swipe gestures and a saved page position, but the special-map list does not actually page. Every special map the user owns is shown at once whatever the page index is, and nothing ever turns on the next button, so paging forward is impossible. The count label also totals raw bucket rows, including duplicates and disabled maps. The special-map section should show one page of Setting.Common.ListMaxCount maps at a time. Next should be usable while more maps follow, and the label should count the maps that are really listed.

Today setInit and setReload load up to LoadMaxCount rows from the user's scout map bucket. Each row whose ID is known in Setting.Map.Data and whose map is enabled is added once to the map field. setContents and setUpdate then hand the whole of map to the list as the "SpecialMap" section. The page index seek exists, it is saved under "ListSeekCount", and setControl increments and decrements it. But nothing uses seek to pick which maps appear, so page 2 shows the same maps as page 0.

The next button is the clearer half of the gap. hasNext is only ever assigned false, in the Basic branch of the two loaders. setControl refuses Next while hasNext is false, and setContents and setUpdate disable nextButton in that case. So the forward button is dead in every state and a forward swipe does nothing. Prev can only do something when a saved seek or a CursorOrigin already put the page above zero. Even then it only changes the label numbers and, on reaching page 0, brings back the event section.

The label has a related problem. count starts as result.Count, the raw number of bucket rows. The loop then skips unknown IDs, disabled maps and duplicate IDs, so the total in "ListCountFormat" can be larger than the number of special maps listed. The first and last numbers that setShow derives from seek and ListMaxCount describe a paging that does not happen.

The feature I want is real paging for the special section. I will keep map as the full, deduplicated list. Other code depends on its full size: the fallback to Basic when it is empty, and the sort button, which is disabled when it holds fewer than one map. Beside it I add a mapPage field holding only the current page's slice, and both list builders show mapPage instead of map. I considered cutting map down in place, but then map.Count would describe one page. A later page could also look empty and wrongly disable sorting or force Basic mode. A separate field avoids all of that.

The slicing lives in one new method, setMapPage, because setInit and setReload would otherwise repeat it word for word, like the rest of their bodies. It resets mapPage to an empty list and hasNext to false, and returns early when map is empty. Otherwise it works out the last valid page as (map.Count - 1) / ListMaxCount. A saved seek beyond that, for example one stored when the user had more maps, is pulled back to the last page and written to "ListSeekCount" again, so the next visit does not repeat the correction. A negative seek is raised to 0. The slice is map.GetRange(seek * max, Math.Min(max, map.Count - start)), and hasNext becomes true when map.Count is greater than start plus max.

Where the call goes matters. The loaders already end with the Basic block, which sets count to the basic total, turns hasNext off and sets seek to 0, and then with the seek == 0 check that adds the event count. I turn the Basic block into an if/else. In the else branch count becomes map.Count and setMapPage runs. That puts the clamp before the event check, so when seek is pulled back to 0 the event maps are counted, matching setContents, which only shows the event section when seek is 0. In Basic mode setMapPage never runs, so the Basic behaviour stays exactly as it is. The early assignment of result.Count to count is dropped, because both branches now set count before it is read.

Example with ListMaxCount 20, the figure the setFrame comment already uses, and a bucket of 50 rows of which 45 are distinct enabled maps, in ScoutMap mode at seek 0. Today the section lists all 45 and count is 50 plus any current events. The label says 1 to 20 of 50, and next is disabled. After the change the section lists map[0..19], count is 45 plus events, and hasNext is true because 45 > 20, so next is enabled. After two forward steps seek is 2, start is 40, GetRange(40, 5) gives the last five maps, and hasNext is false because 45 is not greater than 60. The label shows 45, 41, 45, which matches the setShow comment's own example.

Second example: "ListSeekCount" was saved as 5, but the user now owns 45 maps. Today page 5 still shows all 45 maps and the label reads 101 to 45. With the change, last is 44 / 20 = 2, seek drops to 2, it is saved, and the page shows the final five maps with prev enabled.

For edge cases: an empty map already forces Basic mode before the new branch, so setMapPage normally sees a non-empty list. The early return is only there so the method is safe on its own. When the maps divide evenly, say 40 with ListMaxCount 20, last is 1, page 1 holds map[20..39], and hasNext is false because 40 is not greater than 40. setFrame derives seek from CursorOrigin using the same division, so a cursor still lands on the page that holds it. ListMaxCount is assumed positive, as setFrame already divides by it.

The ticket dictionary and the uri lookup in setSelect stay keyed by map ID across the whole list. Passing ticket alongside the shorter mapPage works, and tapping any shown map still finds its URI. setControl needs no change: its Next guard already checks hasNext, and each step still saves seek and reloads, which rebuilds mapPage for the new page.

Several comments have to follow the code. The count field no longer totals bucket rows. The hasNext summary should say when it turns true. The setInit summary must drop the note that count includes skipped rows. The comment above the Basic block should explain the new else branch and why it runs before the event count. The setReload summary, "does the same as setInit", stays true because both loaders get the same change.

The label total is the one change a caller would notice: it counts distinct enabled special maps rather than raw rows. The rest is the intended paging: fewer entries per page, next enabled when more follow, and an out-of-range saved page corrected and re-saved. The Basic listing, the event section, the sort toggle and the confirmation hand-off behave as before.

A test should pin down paging with a known ListMaxCount and a known set of maps. It should check the first and last page slices and hasNext on each page, that an exact multiple leaves hasNext false on the final page, and that an oversized saved seek is clamped and written back. It should also check that duplicate or disabled rows no longer inflate count, and that Basic mode still shows every basic map with hasNext false and seek 0.

@@ -27,6 +27,11 @@
 	/// </summary>
 	protected List<string> map;
 	/// <summary>
+	/// The part of map on the current page, at most Setting.Common.ListMaxCount IDs; this is what
+	/// the special-map section shows.
+	/// </summary>
+	protected List<string> mapPage;
+	/// <summary>
 	/// Per map ID, the ticket amount from the first ScoutTicket-type object for that map; handed to
 	/// the list with the special maps.
 	/// </summary>
@@ -46,8 +51,8 @@
 	protected Dictionary<string, string> uri;
 
 	/// <summary>
-	/// Total shown in the list-count label: bucket rows, or the basic count in Basic mode, plus the
-	/// event count on the first page.
+	/// Total shown in the list-count label: the distinct enabled special maps, or the basic count
+	/// in Basic mode, plus the event count on the first page.
 	/// </summary>
 	public int count;
 	/// <summary>
@@ -56,6 +61,7 @@
 	private int seek;
 	/// <summary>
 	/// Gates both the next button and the Next control; while false, paging forward is refused.
+	/// It is set on load when more special maps follow the current page, and is false in Basic mode.
 	/// </summary>
 	private bool hasNext;
 	private GenericButton prevButton;
@@ -195,12 +201,12 @@
 				);
 			}
 			// The sort mode picks which single section follows: the user's special maps, with
-			// their ticket counts, or the basic maps.
-			if (sortMode == ModeData.SortMode.ScoutMap && map != null && map.Count > 0) {
+			// their ticket counts, for the current page only, or the basic maps.
+			if (sortMode == ModeData.SortMode.ScoutMap && mapPage != null && mapPage.Count > 0) {
 				scoutList.add(
 					Localization.Get("SpecialMap"),
 					Setting.ColorSet.Green.c,
-					map,
+					mapPage,
 					ticket
 				);
 			}
@@ -297,11 +303,11 @@
 					eventMap
 				);
 			}
-			if (sortMode == ModeData.SortMode.ScoutMap && map != null && map.Count > 0) {
+			if (sortMode == ModeData.SortMode.ScoutMap && mapPage != null && mapPage.Count > 0) {
 				scoutList.add(
 					Localization.Get("SpecialMap"),
 					Setting.ColorSet.Green.c,
-					map,
+					mapPage,
 					ticket
 				);
 			}
@@ -445,9 +451,34 @@
 	}
 
 	/// <summary>
+	/// Keeps only the current page of map in mapPage. A seek beyond the last page, for example one
+	/// saved when the user owned more maps, is pulled back to the last page and saved again.
+	/// hasNext is set when more special maps follow this page.
+	/// </summary>
+	protected void setMapPage() {
+		mapPage = new List<string>();
+		hasNext = false;
+		if (map == null || map.Count < 1) {
+			return;
+		}
+		int max = Setting.Common.ListMaxCount;
+		int last = (map.Count - 1) / max;
+		if (seek > last) {
+			seek = last;
+			mResource.Mode.set("ListSeekCount", seek);
+		}
+		if (seek < 0) {
+			seek = 0;
+		}
+		int start = seek * max;
+		mapPage = map.GetRange(start, Math.Min(max, map.Count - start));
+		hasNext = map.Count > start + max;
+	}
+
+	/// <summary>
 	/// Loads up to LoadMaxCount rows from the user's scout map bucket, sorted by time. Rows whose
-	/// ID is not in Setting.Map.Data, or whose map is disabled, are skipped. Note that count starts
-	/// as the raw row count, skipped rows included.
+	/// ID is not in Setting.Map.Data, or whose map is disabled, are skipped, and count is taken
+	/// from the distinct maps that remain.
 	/// </summary>
 	protected override IEnumerator setInit(bool overwrite) {
 		try {
@@ -460,7 +491,6 @@
 			// The wrapper call runs synchronously inside the try, so any failure is caught below
 			// and shown through Error instead of finishing the load.
 			result = bucket.Query(query, "MyList", ModeData.SortMode.Time);
-			this.count = result.Count;
 			map = new List<string>();
 			ticket = new Dictionary<string, int>();
 			uri = new Dictionary<string, string>();
@@ -522,11 +552,16 @@
 				}
 			}
 			// In Basic mode the whole basic list is one page: count becomes the basic total, and
-			// paging is reset and turned off.
+			// paging is reset and turned off. Otherwise count is the number of special maps and
+			// only the current page of them is kept, which also settles hasNext. This runs before
+			// the event count below because it may pull seek back to an earlier page.
 			if (sortMode == ModeData.SortMode.Basic) {
 				this.count = count;
 				hasNext = false;
 				seek = 0;
+			} else {
+				this.count = map.Count;
+				setMapPage();
 			}
 			if (seek == 0) {
 				this.count += eventcount;
@@ -553,7 +588,6 @@
 				KiiWrapper.SaveLevel.UnSaveAndKeep
 			);
 			result = bucket.Query(query, "MyList", ModeData.SortMode.Time);
-			this.count = result.Count;
 			map = new List<string>();
 			ticket = new Dictionary<string, int>();
 			uri = new Dictionary<string, string>();
@@ -611,6 +645,9 @@
 				this.count = count;
 				hasNext = false;
 				seek = 0;
+			} else {
+				this.count = map.Count;
+				setMapPage();
 			}
 			if (seek == 0) {
 				this.count += eventcount;
